Horizontal movement has no inertia. The character's horizontal speed jumps straight to the input speed and drops to zero the moment input stops. This happens on the ground and in the air alike. A sprinting player halts dead in one frame, and a jump loses all forward motion as soon as the key is released. The player can also reverse direction freely mid-air.

Movement should build up and brake at finite, tunable rates on the ground. In the air, only limited steering should remain, so a jump keeps its momentum. AI characters walking to a point should slow down in time and not overshoot the stop radius. Disabling movement, for example for a teleport, should drop any leftover momentum.

Right now `Move` builds the horizontal part of the frame's motion directly from input. It takes `transform.TransformDirection( m_InputDirection ) * GetSpeed()`, overwrites `y` with `m_MoveDirection.y`, and scales by `Time.deltaTime`. No horizontal state survives between frames. The only things that carry over are `m_MoveDirection.y` (jump and gravity) and `externalForce` (drag decay). So the horizontal speed is whatever the input says this frame.

Here are the concrete consequences. With `WalkSpeed = 5`, a character at rest pressing forward moves at the full 5 units/s on the very first frame. When `SetDirection( Vector3.zero )` arrives, which several controllers and actions do, the speed goes from 10 (sprint) to 0 in one frame. In the air it is the same, because `Move` does not look at `isGrounded` for the horizontal part. A jump at `JumpForce = 8` against `GravityForce = 9.8` lasts roughly 1.6 s. During all of that the player can stop, reverse or strafe at full speed. Besides the vertical velocity, the only thing in the file that already has inertia is `externalForce`, which shows the file accepts frame-to-frame velocity state.

My plan is to keep a persistent horizontal velocity, `m_HorizontalVelocity`. Each frame it moves toward a target velocity with `Vector3.MoveTowards`, and the target is exactly what the code computes today. The step size is a rate times `Time.deltaTime`. On the ground the rate is `GroundAcceleration` when speeding up and `GroundDeceleration` when slowing down. In the air with input, the same rate is scaled by `AirControl`, a factor between 0 and 1. In the air with no input, the character coasts and only `AirDeceleration` slows it. The vertical part stays as it is: `velocity.y = m_MoveDirection.y` and `ApplyGravity` are unchanged.

I choose `MoveTowards` with a fixed rate over a `Lerp` like the one `externalForce` uses. A Lerp by `rate * deltaTime` never actually reaches the target. It also makes acceleration depend on how far the velocity is from the target, which feels mushy for a player-controlled character and makes stopping distance hard to predict. A constant rate gives a plain physical meaning: units per second squared. That also lets me compute a braking distance for AI movement, which a Lerp would not allow. I also do not reuse the `drag` field. It is private and tuned for knockback decay, and mixing the two would tie player feel to explosion behaviour.

I pick "slowing" by comparing squared magnitudes of target and current velocity, not by checking whether input is zero. The reason is `MoveToPoint`. It feeds a shrinking but nonzero input as the character turns or arrives. If only zero input counted as braking, an AI easing toward a point would slow at `GroundAcceleration` instead of `GroundDeceleration`, and the arrival profile below would not hold. A turn at constant speed still counts as not slowing and uses the acceleration rate, which is a fair choice for reorienting. I also clamp the rate at zero. A negative value set in the inspector would otherwise make `MoveTowards` push away from the target.

`isGrounded` is read before this frame's `m_Controller.Move`, so it reflects the previous move. That is the state the character is actually in while its velocity for this frame is chosen. `TryJump` reads it the same way, so the new logic agrees with the existing jump logic.

Inertia brings a new problem in `MoveToPoint`. Today the character stops instantly once `direction.sqrMagnitude < claim`, with the default 0.25, that is within 0.5 units. With a `GroundDeceleration` of 50, a sprinting AI at 10 units/s needs 10² / (2·50) = 1 unit to stop after the input goes to zero. So it would overrun the stop radius and probably bump into its target. `ActionChase` sprints toward a route point, so this matters. I handle it by capping the desired speed at the speed from which the character can still brake within the remaining distance: sqrt(2 · GroundDeceleration · remaining). Here `remaining` is the distance minus sqrt(claim). I turn that cap into an input scale by dividing by `GetSpeed()` and clamping to [0, 1], then multiply it into the existing `suppress` factor.

Here is an example. A sprinting AI 1.5 units from its point with the default claim has 1.0 unit left. The braking speed is sqrt(100) = 10, so the scale is 1 and it still runs at full sprint. At 1.0 unit away it has 0.5 left, the braking speed is sqrt(50) ≈ 7.07, and the target drops to about 7.07 units/s. From there the target follows the braking curve down to the radius, where `MoveToPoint` sets zero input and returns false as before. The return value and the `claim` test are unchanged, so `ActionWander`'s `if (!m_Movement.MoveToPoint(route, 0.25f)) WalkPoint = null;` keeps working. I guard against a zero speed or zero deceleration by leaving the scale at 1 in that case, so there is no division by zero or NaN.

Walls need care. If the character runs into a wall, the stored velocity would stay at full speed while the controller is blocked. Turning along the wall would then begin from a phantom 10 units/s. After `m_Controller.Move`, I check `collisionFlags` for `CollisionFlags.Sides`. If it is set, I clamp the stored velocity's magnitude to the horizontal speed the controller actually reached, which `Move` already computes for the step events. Clamping the magnitude rather than replacing the vector keeps the input direction, which is what the player is steering with. The actual speed also includes `externalForce`, so a knockback against a wall may leave slightly more stored speed than strictly real. That only errs on the side of the old behaviour, so I accept it.

`SetActive(false)` already clears `m_InputDirection` so the character does not walk off when re-enabled. With stored velocity, that is not enough. `Teleport` and `Brain` toggle movement off and on, and a character teleported mid-sprint would keep sliding at the new spot. So `SetActive(false)` also zeroes `m_HorizontalVelocity`. I fix its comment to match. `AddForce` stays separate and unchanged, because external impulses should still decay by their own `drag`.

Step events need no change. They use `m_Controller.velocity`, the real result of the move. They now naturally fire at a longer interval during the first frames of acceleration. With defaults, a walking start passes through speed 2.5, where the interval is 0.5 / 0.5 = 1.0 s, before settling at 0.5 s. That is correct, since the character really is moving slower. The `speed > 0.1f` gate means a decelerating character keeps stepping until it nearly halts, which also fits.

Here are the defaults and what they give. `GroundAcceleration = 40` takes a walk from 0 to 5 in 0.125 s, about 8 frames at 60 fps, and a sprint to 10 in 0.25 s. That is quick enough not to feel sluggish for the player. `GroundDeceleration = 50` stops a walk in 0.1 s, over 0.25 units. `AirControl = 0.3` gives 12 units/s² of steering in the air. `AirDeceleration = 2` means a walking jump released at 5 units/s still drifts at about 1.7 units/s on landing after roughly 1.6 s, where today it stops dead. These are inspector fields, so designers can set very large rates to get close to the old snappy feel.

The header comment and the comment in `Move` that says horizontal speed "comes from the input" both become false, so I rewrite them. Tests should pin down several cases. After one frame of input from rest, the horizontal speed should be `GroundAcceleration · deltaTime`, not the full speed. With zero input on the ground, the speed should fall by `GroundDeceleration · deltaTime` per frame. Releasing input mid-air should lose only `AirDeceleration · deltaTime` per frame. `SetActive(false)` followed by `SetActive(true)` should give zero horizontal motion. And `MoveToPoint` with a sprinting AI should not carry it inside the stop radius by more than one frame's travel.

@@ -1,7 +1,10 @@
 /*
- * Moves a CharacterController each frame from three inputs: a local input direction scaled by the
- * current step type's speed, a vertical velocity kept by jumps and gravity, and an accumulated
- * external force that decays by drag. Callers set only direction, speed type, jumps and forces.
+ * Moves a CharacterController each frame from three inputs: a horizontal velocity that accelerates
+ * toward the local input direction scaled by the current step type's speed, a vertical velocity
+ * kept by jumps and gravity, and an accumulated external force that decays by drag. On the ground
+ * the horizontal velocity speeds up and brakes at finite rates; in the air only a share of that
+ * control remains, so a jump keeps its momentum. Callers set only direction, speed type, jumps
+ * and forces.
  * Update moves the character only while the controller component is enabled, which SetActive
  * toggles. After each move the horizontal speed drives StepEvents, which fires the sneak, walk or
  * sprint event at an interval that shrinks as speed grows.
@@ -28,6 +31,17 @@
         [Tooltip( "Сила гравитации" )]
         public float GravityForce = 9.8f;
 
+        [Header("Инерция:")]
+        [Tooltip( "Ускорение на земле (ед/с²)" )]
+        public float GroundAcceleration = 40f;
+        [Tooltip( "Торможение на земле (ед/с²)" )]
+        public float GroundDeceleration = 50f;
+        [Tooltip( "Доля управления в воздухе (0 - нет, 1 - как на земле)" )]
+        [Range( 0f, 1f )]
+        public float AirControl = 0.3f;
+        [Tooltip( "Торможение в воздухе без ввода (ед/с²)" )]
+        public float AirDeceleration = 2f;
+
         public StepEvents StepEvents;
         [Header("Настройки шагов:")]
         [Tooltip( "Интервал между шагами" )]
@@ -43,6 +57,8 @@
         private Vector3 m_InputDirection;
         [Tooltip( "Итоговое направление" )]
         private Vector3 m_MoveDirection;
+        [Tooltip( "Текущая горизонтальная скорость (с инерцией)" )]
+        private Vector3 m_HorizontalVelocity;
 
         [Tooltip( "Накопленная внешняя сила (взрыв, удар, бросок)" )]
         private Vector3 externalForce;
@@ -67,9 +83,10 @@
         {
             if (!active)
             {
-                // Clearing input while disabled means the character does not walk off in the old
-                // direction when re-enabled.
+                // Clearing input and momentum while disabled means the character does not walk or
+                // slide off in the old direction when re-enabled, e.g. after a teleport.
                 m_InputDirection = Vector3.zero;
+                m_HorizontalVelocity = Vector3.zero;
             }
 
             m_Controller.enabled = active;
@@ -118,18 +135,34 @@
             // in place until Turning lines it up.
             float suppress = Mathf.Pow( Mathf.Max( 0f, angle ), 4 );
 
+            // With inertia the character cannot stop instantly, so the wanted speed is capped at
+            // the speed from which GroundDeceleration still brings it to a halt at the stop radius.
+            float remaining = Mathf.Max( 0f, direction.magnitude - Mathf.Sqrt( claim ) );
+            float speed = GetSpeed();
+            float arrival = 1f;
+
+            if (speed > 0f && GroundDeceleration > 0f)
+            {
+                float brakingSpeed = Mathf.Sqrt( 2f * GroundDeceleration * remaining );
+                arrival = Mathf.Clamp01( brakingSpeed / speed );
+            }
+
             // The direction is local forward; Move turns it into world space with
             // TransformDirection.
-            SetDirection( Vector3.forward * suppress );
+            SetDirection( Vector3.forward * suppress * arrival );
 
             return true;
         }
 
         private void Move()
         {
-            Vector3 velocity = transform.TransformDirection( m_InputDirection ) * GetSpeed();
-            // Horizontal speed comes from the input, while vertical speed carries over from the
-            // jump and gravity state.
+            Vector3 targetVelocity = transform.TransformDirection( m_InputDirection ) * GetSpeed();
+            targetVelocity.y = 0f;
+            UpdateHorizontalVelocity( targetVelocity );
+
+            // Horizontal speed is the stored velocity chasing the input, while vertical speed
+            // carries over from the jump and gravity state.
+            Vector3 velocity = m_HorizontalVelocity;
             velocity.y = m_MoveDirection.y;
 
             Vector3 finalMove = velocity * Time.deltaTime;
@@ -150,6 +183,13 @@
             m_Controller.Move( finalMove );
 
             float speed = new Vector3( m_Controller.velocity.x, 0, m_Controller.velocity.z ).magnitude;
+
+            // Pushing into a wall must not keep phantom speed stored: cap the stored velocity to
+            // what the controller actually managed, keeping its direction.
+            if ((m_Controller.collisionFlags & CollisionFlags.Sides) != 0)
+            {
+                m_HorizontalVelocity = Vector3.ClampMagnitude( m_HorizontalVelocity, speed );
+            }
             if (m_Controller.isGrounded && speed > 0.1f)
             {
                 // The interval scales inversely with speed relative to WalkSpeed and is capped at
@@ -160,6 +200,34 @@
             }
         }
 
+
+        private void UpdateHorizontalVelocity( Vector3 targetVelocity )
+        {
+            // isGrounded still reflects the previous Move, which is the state the character is in
+            // while this frame's velocity is chosen.
+            bool grounded = m_Controller.isGrounded;
+            bool hasInput = targetVelocity.sqrMagnitude > 0.0001f;
+            // Any drop in speed uses the braking rate, not only zero input, so the arrival
+            // profile in MoveToPoint holds while the input shrinks.
+            bool slowing = targetVelocity.sqrMagnitude < m_HorizontalVelocity.sqrMagnitude;
+
+            float rate;
+            if (grounded)
+            {
+                rate = slowing ? GroundDeceleration : GroundAcceleration;
+            }
+            else if (hasInput)
+            {
+                rate = (slowing ? GroundDeceleration : GroundAcceleration) * AirControl;
+            }
+            else
+            {
+                // Without input in the air the character coasts on its momentum.
+                rate = AirDeceleration;
+            }
+
+            m_HorizontalVelocity = Vector3.MoveTowards( m_HorizontalVelocity, targetVelocity, Mathf.Max( 0f, rate ) * Time.deltaTime );
+        }
 
         private void ApplyGravity()
         {
